When a page answers an in-process request with its own Set-Cookie header and the result also carries cookies, the local response reports only the result's cookies and the page's header vanishes without notice. Code that calls its own site this way should receive every cookie: the header's values first, then the result's cookies, as a list whenever there is more than one. All other responses should stay as they are.

The loop that fills `headers` stores each pair with `headers[name] = value`, so a Set-Cookie that the application wrote as an ordinary header is in the dictionary by the time the cookie step runs. That step then assigns `headers["Set-Cookie"]` outright whenever `result.Cookies.Count` is above zero. Plain assignment suits headers that have one value, but Set-Cookie may legitimately appear several times, so here it throws away values that have nothing to do with the ones replacing them.

Take a result whose headers hold Set-Cookie as `theme=dark` and whose `Cookies` holds the one entry `sid=1`. Today the response says `sid=1` and `theme=dark` is gone. With the new lines it is a list of `theme=dark` and `sid=1`. If the header already holds a list of `a=1` and `b=2`, today's answer is again just `sid=1`, and the new one is all three in that order. With no such header the collected list has a single entry, and the response still gets the bare string `sid=1`.

I keep the existing shape, a single value for one cookie and a list for several, because callers have to handle both forms already. Always returning a list would be simpler, but it would change what the common single-cookie response looks like. Skipping the assignment when the header exists would only move the loss to the other side. The header's values go first and the result's cookies last, so if both name the same cookie, a reader that lets later values win ends up with the one it gets today. I don't merge by cookie name, since path and domain also tell cookies apart and that decision belongs to whoever reads the response.

The header value is typed as `object?`, so a small helper, `CookieValues`, turns it into a list. Null gives an empty list and a string gives one entry. The string check matters because a string is itself a sequence and would otherwise fall apart into characters. Any other sequence is copied into a fresh list, so adding the result's cookies never alters a list that the application may still hold and reuse for its next answer. Anything else counts as one value. The `result.Cookies.Count > 0` condition stays, which means a response that only has the header passes through untouched.

A test should pin down the string header with one cookie, the list header with one cookie, and one or two cookies with no header at all. It should also send the same list-valued header through twice and see that the list hasn't grown. One more case should write the header name as `set-cookie`: the lookup relies on `headers` ignoring case, which it probably does, but the result is wrong without it, so it deserves its own check.

@@ -155,10 +155,14 @@
       headers[name] = value;
     }
 
+    // A Set-Cookie header the application wrote itself stays, ahead of the result's cookies.
     if (result.Cookies.Count > 0)
     {
+      var setCookies = CookieValues(headers.GetValueOrDefault("Set-Cookie"));
+      setCookies.AddRange(result.Cookies.Select(c => (object?)c));
+
       // One cookie is a single string; several become a list of Set-Cookie values.
-      headers["Set-Cookie"] = result.Cookies.Count == 1 ? result.Cookies[0] : result.Cookies.Select(c => (object?)c).ToList();
+      headers["Set-Cookie"] = setCookies.Count == 1 ? setCookies[0] : setCookies;
     }
 
     return new()
@@ -306,6 +310,26 @@
     }
 
     return cookies;
+  }
+
+  /// <summary>
+  /// The values of a Set-Cookie header, which holds one value or a list of them, as a new list the
+  /// caller may add to.
+  /// </summary>
+  static List<object?> CookieValues(object? value)
+  {
+    if (value is null)
+    {
+      return [];
+    }
+
+    // A string is a sequence of characters as well, so only other sequences are taken apart.
+    if (value is not string && value is System.Collections.IEnumerable several)
+    {
+      return several.Cast<object?>().ToList();
+    }
+
+    return [value];
   }
 
   static string ReasonFor(int status)
